The colour inversion in the image modify view asks for a From and To value for red, green and blue plus a shadow value, but ignores them all: every entry gives the same plain inversion. Make them count. Each channel should be inverted and stretched across its own range, measured in the loaded image's values and typed in either order, with shadow controlling how dark the tones between fall. Range 0 to 255 with shadow 20 must stay a plain inversion. Refuse empty or out-of-scale ranges and a non-positive shadow with a message; refused input must leave the working image untouched.

The handler btnRunBack_Click reads two numbers per channel and a shadow, and then does nothing with them. The last computed value is gamma, set to shadow / 20, and the very next statement shows remake in the preview. The pixels were settled earlier, by a fixed colour matrix that negates red, green and blue and adds 1. So the user fills in ranges, presses the button, and gets the same picture whatever the numbers are.

There is a second awkwardness in the same place. The working bitmap is assigned before the fields are parsed, and the present comment admits it: a field that is not a number leaves remake inverted while the preview is not refreshed. As the doc comment on remake says that Save writes it, a refused entry can still change what ends up in a saved file. Once the numbers matter, a refusal has to mean that nothing happened, so I want all checks in front of the drawing.

The first question is what the range refers to. GetPixelValues_Click samples a pixel from a fresh clone of the loaded image and puts it in the From boxes, so From is a value in the loaded image, not in the inverted one. If I stretched the inverted picture with those numbers, a sampled 200 would be compared against data where that same pixel has already become 55. I therefore measure the range in loaded values and do the stretch and the inversion as one step.

The rule I settle on is that the brighter end of the range becomes 0 and the darker end becomes 255, with everything outside held at the nearer end. For a channel value the level is (high - value) / (high - low), limited to 0 through 1. That is an inversion by construction, so no separate negation is needed afterwards.

The two ends should work in either order. The locals are called RLO for From and RHI for To, which suggests low and high, but a sampled pixel can just as well be the brightest spot the user cares about. Taking the minimum and maximum inside the calculation gives the same inverted result both ways, and saves the user from a picture that unexpectedly comes out positive because two boxes are swapped.

Gamma already has its formula, and I keep it: shadow 20 gives 1, which leaves the stretch linear. I use it as the exponent on the level, so a larger shadow pushes the in-between tones darker while 0 and 255 stay where they are. That fits a control called shadow and keeps the two ends of the range meaning exactly what the user typed.

Take red 110 with From 200, To 20 and shadow 20. The present matrix gives 255 - 110 = 145, and would give 145 for any other numbers in the boxes. The new calculation gives a level of 90 / 180 = 0.5, so 127.5, rounded to 128. With shadow 40 the exponent is 2, the level becomes 0.25 and the result is 64. The sampled red of 200 itself goes from 55 today to a clean 0, and a red of 20 goes from 235 to 255.

The neutral case matters as much. With From 0, To 255 and shadow 20 the level is (255 - value) / 255, and multiplying by 255 with rounding returns 255 - value for every byte. A red of 200 still becomes 55, so someone who wants the plain inversion keeps it by choosing the full range.

I considered staying with the colour matrix, since a scale and an offset can express the linear stretch. It cannot express the exponent, though, and the clamp at both ends would have to happen before the exponent is applied. ImageAttributes does have a gamma setting, but then the result depends on how GDI+ orders and clamps the two steps, which I would rather not rest on. A table of 256 bytes per channel does all of it in one place, and computes each power once per possible value rather than once per pixel.

The tables are applied to a copy. The handler still makes a new bitmap of the loaded image's size and draws the image into it, only now without any attributes, and then the bytes are replaced through LockBits. Locking as 32 bits per pixel puts blue, green, red and alpha in that order, and I skip the fourth byte so transparency is kept, as the matrix keeps it today. Rows are addressed through Stride rather than the width. The loaded bitmap is only read.

Some numbers parse but make no sense as a range. Equal ends would divide by zero, and ends below 0 or above 255 lie outside what a channel byte can hold. I refuse these with a message in the same Confirm dialog the handler already uses. The check is written as conditions that must hold, so a typed NaN fails it as well. A gamma that is not above 0 is refused too, because an exponent of 0 would turn the whole picture white. This is a visible difference: equal ends give a plain inversion today and will now get a message, which I think is better than guessing.

Assigning remake moves to the very end, after the tables have been applied. A refusal of either kind then returns with both the working image and the preview as they were, and the preview line that follows always shows exactly what remake holds. The comments that describe the old order, the plain inverted copy and the discarding of an earlier inversion have to change along with it.

Nothing changes for the outside. The settings window creates the view with new ImageModifyView() and assigns it to model.CenterApp, and the constructor is not involved. The new helpers are private and static, since only this handler needs them for now.

A test should pin the table first: 0 to 255 with gamma 1 equals 255 - value for all 256 entries, 200 and 20 give 0, 128 and 255 at 200, 110 and 20, swapped ends give an identical table, and values beyond the range stick at 0 or 255. For the bitmap step, a small image with three different channel values and a partial alpha would catch swapped channels or a touched alpha byte. For the handler, the point to check by hand is that an entry with equal ends shows the message and leaves the working image alone.

@@ -1,10 +1,11 @@
 /*
  * Loads an image from disk, lets the user sample one pixel's colour and make a colour-inverted
- * copy, previews both and saves the result as JPEG. The loaded bitmap stays in original and the
- * working copy in remake. The browse button must run first, since every other handler returns
- * early while the bitmap it needs is null. Both previews go through BitmapToImageSource, which
- * turns a GDI+ bitmap into a WPF image. The static methods give a 5×5 sharpen and colour-matrix
- * saturation and hue changes that return bitmaps.
+ * copy stretched over a chosen range per channel, previews both and saves the result as JPEG.
+ * The loaded bitmap stays in original and the working copy in remake. The browse button must run
+ * first, since every other handler returns early while the bitmap it needs is null. Both previews
+ * go through BitmapToImageSource, which turns a GDI+ bitmap into a WPF image. The public static
+ * methods give a 5×5 sharpen and colour-matrix saturation and hue changes that return bitmaps;
+ * the private ones build and apply the lookup tables of the inversion.
  */
 using System;
 using System.Drawing;
@@ -26,7 +27,8 @@
         Bitmap original;
         /// <summary>
         /// Working result shown by Run and written by Save. GetPixelValues_Click replaces it with a
-        /// clone and btnRunBack_Click with an inverted copy. Loading a new file does not reset it.
+        /// clone and btnRunBack_Click, once its fields are accepted, with an inverted copy stretched
+        /// over the chosen ranges. Loading a new file does not reset it.
         /// </summary>
         Bitmap remake;
         string FileName = "";
@@ -207,6 +209,40 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether two channel values span a range: both within 0–255 and not equal. The
+        /// order does not matter, and NaN is refused.
+        /// </summary>
+        private static bool IsUsableRange(float rangeFrom, float rangeTo)
+        {
+            float low = Math.Min(rangeFrom, rangeTo);
+            float high = Math.Max(rangeFrom, rangeTo);
+            return low >= 0 && high <= 255 && low < high;
+        }
+
+        /// <summary>
+        /// Builds the table that inverts one channel and stretches it over a usable range, given in
+        /// the channel values of the loaded image and in either order.
+        /// </summary>
+        /// <returns>The new channel value for each of the 256 old ones.</returns>
+        private static byte[] CreateInvertedRangeTable(float rangeFrom, float rangeTo, float gamma)
+        {
+            double low = Math.Min(rangeFrom, rangeTo);
+            double high = Math.Max(rangeFrom, rangeTo);
+            byte[] table = new byte[256];
+
+            for (int value = 0; value < table.Length; value++)
+            {
+                // The bright end of the range becomes 0 and the dark end 1; values outside the
+                // range stick to the nearer end. A gamma above 1 darkens the tones in between.
+                // For example, 110 in the range 20–200 gives 0.5, which is 128 at gamma 1.
+                double level = Math.Min(Math.Max((high - value) / (high - low), 0.0), 1.0);
+                table[value] = (byte)(255.0 * Math.Pow(level, gamma) + 0.5);
+            }
+
+            return table;
+        }
+
         public static Bitmap Hue(Bitmap b, float hue)
         {
             return ApplyColorMatrix(b, CreateHueMatrix(hue));
@@ -230,6 +266,36 @@
                 g.Save();
                 return b;
             }
+        }
+
+        /// <summary>
+        /// Replaces every red, green and blue value of the passed bitmap by its table entry. The
+        /// bitmap is overwritten; alpha is kept.
+        /// </summary>
+        private static void ApplyChannelTables(Bitmap b, byte[] redTable, byte[] greenTable, byte[] blueTable)
+        {
+            // Locked as 32 bits per pixel, so each pixel is 4 bytes in blue, green, red, alpha
+            // order, and rows are Stride bytes apart.
+            BitmapData data = b.LockBits(new Rectangle(0, 0, b.Width, b.Height),
+                ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+
+            int bytes = data.Stride * data.Height;
+            byte[] buffer = new byte[bytes];
+            System.Runtime.InteropServices.Marshal.Copy(data.Scan0, buffer, 0, bytes);
+
+            for (int row = 0; row < data.Height; row++)
+            {
+                for (int column = 0; column < data.Width; column++)
+                {
+                    int i = row * data.Stride + column * 4;
+                    buffer[i] = blueTable[buffer[i]];
+                    buffer[i + 1] = greenTable[buffer[i + 1]];
+                    buffer[i + 2] = redTable[buffer[i + 2]];
+                }
+            }
+
+            System.Runtime.InteropServices.Marshal.Copy(buffer, 0, data.Scan0, bytes);
+            b.UnlockBits(data);
         }
 
         private void btnSaveImage_Click(object sender, RoutedEventArgs e)
@@ -272,7 +338,8 @@
                 }.ShowDialog();
                 return;
             }
-            // A fresh clone each time discards any earlier inversion.
+            // A fresh clone each time discards any earlier inversion and stretch, so the sample is
+            // always a value of the loaded image, as the ranges expect.
             remake = (Bitmap)original.Clone();
             // Dispatcher.Invoke runs the delegate synchronously on the UI thread. The sampled R, G
             // and B go into the From boxes that btnRunBack_Click later parses.
@@ -296,30 +363,8 @@
         {
             if (original == null)
                 return;
-            // A new bitmap of the same size receives the inverted drawing, so original stays
-            // intact.
-            Bitmap remakeFirst = new Bitmap(original.Width, original.Height);
-            Graphics g = Graphics.FromImage(remakeFirst);
-
-            float[][] floatColorMatrix ={
-                             new float[] {-1,0,0,0,0},
-                                    new float[] {0,-1,0,0,0},
-                                    new float[] {0,0,-1,0,0},
-                                    new float[] {0,0,0,1f,0},
-                                    new float[] {1,1,1,0,1}};
-
-            // Negates R, G and B and adds 1 (255 in byte terms) through the last row while keeping
-            // alpha. A red of 200 becomes 255 − 200 = 55.
-            ColorMatrix clrMatrix = new ColorMatrix(floatColorMatrix);
-            ImageAttributes imgAttributes = new ImageAttributes();
-            imgAttributes.SetColorMatrix(clrMatrix);
-            g.DrawImage(original, new Rectangle(0, 0, original.Width, original.Height),
-                        0, 0, original.Width, original.Height, GraphicsUnit.Pixel, imgAttributes);
-            g.Dispose();
-
-            // remake is replaced before the fields are parsed. A field that is not a number
-            // leaves it inverted while the preview is not refreshed, and is refused with a message.
-            remake = remakeFirst;
+            // All fields are checked before anything is drawn, so a refused entry leaves both
+            // remake and the preview as they were.
 
             if (!float.TryParse(RTo.Text, out float RHI) || !float.TryParse(RFrom.Text, out float RLO) ||
                 !float.TryParse(GTo.Text, out float GHI) || !float.TryParse(GFrom.Text, out float GLO) ||
@@ -333,7 +378,35 @@
                 }.ShowDialog();
                 return;
             }
+            // A shadow of 20 is neutral; larger values darken the tones inside the ranges.
             float gamma = shadow / 20;
+
+            if (!IsUsableRange(RLO, RHI) || !IsUsableRange(GLO, GHI) || !IsUsableRange(BLO, BHI) || !(gamma > 0))
+            {
+                new Confirm(ConfirmMessageType.OkButton)
+                {
+                    Header = "Error",
+                    TopMessage = "Each range needs two different values from 0 to 255, and the shadow must be above 0."
+                }.ShowDialog();
+                return;
+            }
+
+            // A new bitmap of the same size receives the drawing, so original stays intact.
+            Bitmap remakeFirst = new Bitmap(original.Width, original.Height);
+            using (Graphics g = Graphics.FromImage(remakeFirst))
+            {
+                g.DrawImage(original, new Rectangle(0, 0, original.Width, original.Height),
+                            0, 0, original.Width, original.Height, GraphicsUnit.Pixel);
+            }
+
+            // With the range 0–255 and gamma 1 this is a plain inversion: a red of 200 becomes
+            // 255 − 200 = 55.
+            ApplyChannelTables(remakeFirst,
+                CreateInvertedRangeTable(RLO, RHI, gamma),
+                CreateInvertedRangeTable(GLO, GHI, gamma),
+                CreateInvertedRangeTable(BLO, BHI, gamma));
+
+            remake = remakeFirst;
             Image.Source = BitmapToImageSource(remake);
         }
 
